The raw pixel buffers for rendered symbols carry transparency, so anyone painting onto an opaque surface has to blend every pixel themselves. Let callers of CreateSymbolBrush2 optionally pass a background color and get fully opaque pixels back. Results for existing calls must stay unchanged.

The byte version of CreateSymbolBrush2 takes a color, an id, a variant, a size and the crispEdges flag, and hands back whatever the builder produces. None of those arguments says what lies behind the symbol, so uncovered or antialiased pixels probably come back with an alpha below 255. A consumer that copies the buffer straight into an opaque surface then has to do the compositing itself and has to know the channel order to do it.

I add an overload with a trailing background color. It calls the existing six-argument version and then blends the returned array in place. Working on the bytes keeps the layer building out of it. I could start from the SvgDocument overload and put a filled shape underneath, but that would rest on the document variant painting exactly what the byte variant paints, which would have to be checked first. A separate overload rather than an optional parameter leaves the present signature as it is, so existing calls still bind to it and get the same bytes.

The pixels are 32-bit ARGB, stored as blue, green, red, alpha and not premultiplied, so each channel becomes the source weighted by alpha plus the background weighted by the remainder, divided by 255. Take a pixel stored as 0, 0, 200, 128. Today the caller receives exactly those four bytes. With a white background the new overload gives 127, 127, 227, 255. A fully transparent pixel over a background of red 10, green 20, blue 30 comes out as 30, 20, 10, 255, and a pixel with alpha 255 keeps its color.

The result is always opaque, so the alpha of the background itself has no meaning and I ignore it. One consequence is that Color.Transparent acts as white, because its channels are all 255; the summary states that the alpha is ignored. Tests should pin the three pixel cases above through a rendered symbol, check that every fourth byte is 255, and confirm that the buffer length matches the one from the call without a background.

@@ -85,6 +85,17 @@
 		}
 
 		/// <summary>
+		/// CreateSymbolBrush2 flattened onto a solid background, so every returned pixel is
+		/// opaque. The alpha of the background color is ignored.
+		/// </summary>
+		public static byte[] CreateSymbolBrush2(Color color,SymbolId symbolId,VectorVariants type,int sizeX,int sizeY,bool crispEdges,Color background)
+		{
+			var bytes = CreateSymbolBrush2(color, symbolId, type, sizeX, sizeY, crispEdges);
+			BlendOntoBackground(bytes, background);
+			return bytes;
+		}
+
+		/// <summary>
 		/// create symbol as SvgDocument
 		/// </summary>
 		public static SvgDocument CreateSymbolBrush2(Color color,SymbolId symbolId,VectorVariants type)
@@ -187,6 +198,19 @@
 			bmp.UnlockBits(bmpData);
 
 			return bytes;
+		}
+
+		private static void BlendOntoBackground(byte[] bytes, Color background)
+		{
+			// Each pixel is stored as blue, green, red, alpha, and the colors are not
+			// premultiplied.
+			for (var i = 0; i < bytes.Length; i += 4) {
+				int alpha = bytes[i + 3];
+				bytes[i] = (byte)((bytes[i] * alpha + background.B * (255 - alpha)) / 255);
+				bytes[i + 1] = (byte)((bytes[i + 1] * alpha + background.G * (255 - alpha)) / 255);
+				bytes[i + 2] = (byte)((bytes[i + 2] * alpha + background.R * (255 - alpha)) / 255);
+				bytes[i + 3] = 255;
+			}
 		}
 
 		private static bool UseCrispEdges(int sizeX, int sizeY)
